CategoryQuery carries an id, a code, a name and a parent id, but it offers no way to apply those conditions to categories that are already in memory. Each screen that wants this has to know which values mean "not set", including the odd -99 for the parent, and has to handle the int and long ids itself. Let a query be checked against one category, or pick the matching ones from a collection in sort-number order, with unnumbered categories last. Codes match in full, names by fragment, both ignoring case. Existing defaults and database lookups must stay as they are.

CategoryQuery is at present a plain holder of values. It stores m_categoryId, m_categoryCode, m_categoryName and m_parentId, and nothing beside those fields says how they are to be applied. That is enough when something else turns the query into a lookup. It is not enough for code that has a loaded list of CategoryData and wants to narrow it, because that code has to work out the meaning of the query again.

The part most easily got wrong is the meaning of an unset value. The ids do not agree on it: m_categoryId starts at 0, while m_parentId starts at -99. The probable reason is that 0 is a usable parent id, most likely the one top-level categories carry, so it cannot also stand for "any parent". The number appears as a bare literal, so a caller who wants to reset the condition has to repeat it.

The second trap is the id width, which the comment at the head of the file already describes. CategoryData holds int ids and the query holds long ones. Someone who writes a comparison by hand may cast the query id to int to make the types agree, and in an unchecked context that cast wraps. The safe direction is to let the int widen to long, which C# does by itself when the two are compared with !=.

I therefore put the check on CategoryQuery. It owns the conditions and their unset values, so the rule sits next to the defaults it depends on. A method on CategoryData that takes a query would work as well, but then the data class would have to know what -99 means in a different class. I also give that number a public name, AnyParentId, and let the field initialiser use it. The value stays -99, so whatever tests for the literal today should still see the same default.

Matches takes one category and returns false at the first condition that fails. An id of 0, a null or empty text and a parent of AnyParentId each impose no condition, so a fresh query matches every category that is not null. A null category returns false instead of throwing, which means that a gap in a list is skipped when the list is filtered.

For the texts I have to choose a rule, since the fields do not state one. A code identifies a category, so I require the whole code to be equal. A name is what a person types part of, so I accept a fragment. Both comparisons use StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the till. The existing database lookup may use different rules, and that still has to be checked before a screen swaps one for the other. The doc comment spells out the in-memory rule so that nobody has to guess.

Take a query with ParentId 0 and CategoryName "tea", and three categories. Category 5 is "Green Tea" with parent 0 and no sort number, category 7 is "Teapots" with parent 0 and sort number 2, and category 9 is "Iced tea" with parent 5 and sort number 1. Today the query can only hold the two values. A hand-written loop that takes 0 as unset for both ids would let category 9 through. With Filter the result is category 7 followed by category 5, because 9 has the wrong parent and 5 has no sort number.

For the width problem, take a query whose CategoryId is 4294967301, which is 5 more than two to the power of 32. Cast to int in an unchecked context it becomes 5, so a comparison made that way would wrongly accept category 5. In Matches the category's 5 is widened to long and compared with 4294967301, and the answer is false. No cast appears in the method, so there is nothing that could wrap.

Filter needs an order, because m_sortNo exists to provide one and is nullable. Sorting directly on a nullable int would put the null entries first, which places unnumbered categories ahead of those somebody has deliberately arranged. I sort first on whether the number is missing and then on the number itself. Substituting int.MaxValue for null would be shorter, but it would mix unnumbered categories with one that really carries that number.

I use OrderBy and ThenBy and not List.Sort, because the LINQ ordering is stable. Categories that share a sort number, or that have none, keep the order in which they arrived, so a button grid does not reshuffle between two calls. This needs the System.Linq import. The result is a new list, so the caller's collection is neither reordered nor shortened, although the elements are the same objects. A null collection raises ArgumentNullException from Where, which seems right for a programming mistake.

I add only methods and a constant, with no new instance field or property. Both the query class and the sort number's class deal in data that is probably serialised somewhere, and the query class is marked Serializable in any case. Leaving the instance state alone means that its serialised shape does not move. I also leave out conditions on type or visibility, since a new query value that the database lookup ignores would mislead whoever sets it.

Tests should pin down that a new query matches any category and that its ParentId is still -99. They should show that ParentId 0 selects only categories whose parent is 0, and that the id 4294967301 does not match category 5. For the texts, a code fragment must fail, a name fragment in another case must pass, and a category with a null name must fail once a name is asked for. For Filter, the example above covers the order, and two categories with equal sort numbers should keep their input order.

@@ -2,10 +2,12 @@
  * CategoryData holds one category as read for display, and CategoryQuery holds the values used to
  * look categories up. The two differ in id width: CategoryData uses int ids while CategoryQuery
  * uses long ones, so copying a query id into CategoryData needs an explicit cast, which in an
- * unchecked context wraps values above int.MaxValue.
+ * unchecked context wraps values above int.MaxValue. CategoryQuery.Matches compares the ids in the
+ * other direction: the int id widens to long, so no cast is needed there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BaseInfo.Subd;
@@ -23,7 +25,8 @@
         private string m_categoryName;
         private int m_categoryType;
         /// <summary>
-        /// Nullable, so a category with no sort number keeps null rather than 0.
+        /// Nullable, so a category with no sort number keeps null rather than 0. CategoryQuery.Filter
+        /// puts such categories last.
         /// </summary>
         private int? m_sortNo;
         private int m_parentId;
@@ -98,17 +101,26 @@
 
     /// <summary>
     /// 类别查询条件类
+    /// Matches and Filter apply the conditions to categories already in memory. For them, 0 in
+    /// CategoryId, null or an empty string in CategoryCode and CategoryName, and AnyParentId in
+    /// ParentId mean that the value is not set and puts no condition on the result.
     /// </summary>
     [Serializable]
     public class CategoryQuery : BaseQuery
     {
+        /// <summary>
+        /// The ParentId value that stands for any parent. It is not 0, so that 0 can be asked for
+        /// as a parent id of its own.
+        /// </summary>
+        public const long AnyParentId = -99;
+
         private long m_categoryId;
         private string m_categoryCode;
         private string m_categoryName;
         /// <summary>
-        /// Defaults to -99 instead of the 0 that the other ids in this query start at.
-        /// </summary>
-        private long m_parentId = -99;
+        /// Defaults to AnyParentId (-99) instead of the 0 that the other ids in this query start at.
+        /// </summary>
+        private long m_parentId = AnyParentId;
 
         public long CategoryId
         {
@@ -133,5 +145,56 @@
             get { return m_parentId; }
             set { m_parentId = value; }
         }
+
+        /// <summary>
+        /// Tells whether a category meets every condition set in this query. The code has to be
+        /// equal and the name has to contain the text asked for, both ignoring case. A null
+        /// category never matches.
+        /// </summary>
+        public bool Matches(CategoryData category)
+        {
+            if (category == null)
+            {
+                return false;
+            }
+
+            if (m_categoryId != 0 && category.CategoryId != m_categoryId)
+            {
+                return false;
+            }
+
+            if (m_parentId != AnyParentId && category.ParentId != m_parentId)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(m_categoryCode)
+                && !string.Equals(category.CategoryCode, m_categoryCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(m_categoryName)
+                && (category.CategoryName == null
+                    || category.CategoryName.IndexOf(m_categoryName, StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the matching categories in a new list, ordered by SortNo with unnumbered ones
+        /// last. Categories with the same SortNo keep the order they came in.
+        /// </summary>
+        public List<CategoryData> Filter(IEnumerable<CategoryData> categories)
+        {
+            return categories
+                .Where(c => Matches(c))
+                .OrderBy(c => !c.SortNo.HasValue)
+                .ThenBy(c => c.SortNo)
+                .ToList();
+        }
     }
 }
